The test model can only build one rail panel: 32 slots, two rails of 16 modules. Tests therefore cannot check mounting or wiring on a panel with one rail, with more rails or with wider ones, and the load schedule always has the same four circuits, too few to fill a larger panel. Let a test choose the number of rails and the modules per rail, with slots, bars and box staying consistent, and ask for extra circuits. Reject sizes below one, and a size given for the fixed-slot panel. Existing calls must produce exactly what they produce today.

The rail variant of the panel is frozen at one size. The loop runs k from 0 to 31, the X of each slot is -135 plus 18 times k modulo 16, and the Z is 150 for the first sixteen and 0 for all the others. Those literals encode two rails of sixteen modules without saying so, and nothing in the signature of Json lets a test ask for anything else; trilhos is a plain yes or no.

This matters because the row arithmetic is where code that mounts a rail panel is most likely to go wrong. A part several modules wide has to stop at the end of a rail, a rail has to be recognised by its height, and the count of modules per rail should come from the slots and not from an assumed sixteen. With a single size, a hard-coded sixteen anywhere in the program would probably go unnoticed.

Raising the loop bound alone is not enough. With the present expressions, k = 32 would give "Vaga 33" at X -135, Z 0, which is exactly where k = 16 already puts "Vaga 17", because every k from 16 upwards lands on the same lower rail. Wider rails fail differently: starting at -135, the twenty-fourth module of a rail sits at X 279, while the box walls end at 200.

So the slots, the busbars and the box have to move together. The neutral and earth bars sit at Z -200 and the bottom of the box is at -300, both chosen with the lower rail at 0. A third rail at -150 would have parts reaching down to -190, since Peca spans 40 mm either side of the slot, and the bar shapes probably occupy that same band. The bars have to go down with the last rail, and the bottom wall with them.

I want those relations in one place, so I put them in a small private class, Medidas, that takes the two counts and answers with positions in millimetres. The alternative is a handful of extra expressions inside Json, but the slot loop, the bars and the five boxes of type 11 all need related values, and spreading the formulas over them would hide the fact that they derive from the same two numbers.

The direction of growth is a choice. I keep the upper rail at 150 and the top of the box at 300 and let the panel grow downwards, with the rails 150 mm apart. The header says a conduit enters through the top, so a fixed top means that conduit needs no adjustment for any size. Centring the rails vertically would look tidier, but it would move the top and drag the conduit along for no gain in what the tests can check.

Horizontally the rail stays centred. The first module is at minus nine times the module count less one, which is -135 for sixteen. The half width of the box is nine times the module count plus 56, which is 200 for sixteen, so the present margin beyond the end modules is kept. For short rails I do not let the box get narrower than that 200, so a small panel still has room for the bars at X -40 and 40 and for whatever comes in through the top.

Two inputs show the result. With the default size, k = 17 gives "Vaga 18" at X -117, Z 0, both under the present expressions and under the new ones; the bars come out at Z -200 and the box at 200 by 300 either way. With three rails of twenty-four modules there are 72 slots: k = 48 gives "Vaga 49" at X -207, Z -150, the bars are at -350, the bottom is at -450 and the half width is 272. Today that slot does not exist at all.

A single rail works by the same rules: the last rail is then the upper one at 150, the bars sit at -50 and the bottom at -150. The parts on that rail reach down to 110, so they stay clear of the bars. Counts below one have no meaning, and I reject them with an ArgumentOutOfRangeException, because zero modules would otherwise surface as an odd empty panel far from the mistake.

The fixed layout needs a decision too, since it shares the box and the bars with the rail layout. It uses the default measures, which yield the same numbers it has now. If a test gives a size but forgets trilhos, quietly ignoring the size would let the test pass against the wrong panel, so Json throws an ArgumentException there. A default size written out explicitly is harmless and stays accepted.

Compatibility rests on optional parameters placed at the end. The existing tests call Json with one or two positional arguments and with trilhos by name, and Planilha with none; all of those keep compiling and take the defaults. The measures are integers converted to double when they reach V and Caixa, just as the integer literals are today, so the feet values in the JSON are the same numbers, and the elements keep their order.

A larger panel is of little use with a schedule of four circuits, numbered 7 to 10. They would leave most of a third rail free and never exercise it. I let Planilha take a number of extra circuits, zero by default. They are single-pole C20 circuits with 2,5 wire, like the outlet circuits already there, so I expect the single-pole 20 A symbol to suit them. Numbering goes on from 11, and the phases rotate from A because circuit 10 is on C; five extras give circuits 11 to 15 on A, B, C, A, B.

For the extras I append a sequence to the existing list and materialise it, which leaves the four base circuits untouched and still hands Quadro a List of Circuito. System.Linq is already imported, and a negative count is refused by Enumerable.Range itself. The only new import is System, for the exceptions and Math. I do not check whether the circuits fit the chosen rails: a schedule too big for its panel is a legitimate scenario for a test to set up.

A test built on this should first pin that the default rail model still has "Vaga 32" and no "Vaga 33". Then, with three rails and enough extra circuits, it should check that parts reach the third rail and that none starts so late that it runs past the end of its rail. A one-rail panel with too many circuits would show how the mounting reports lack of space. Whether the mounting code already copes with rails that are not sixteen modules long still has to be checked; making that question possible to ask is the point here.

@@ -1,7 +1,9 @@
 // Builds the JSON model of a small panel ("quadro 3D") for the tests: a fixed-mode family with the
 // top row (DPS 1-8, main breaker, IDR), two busbar columns of 8 rows, neutral and earth bars, and
 // optionally the conductor conduit types with their elbow and a conduit entering through the top;
-// or a rail panel ("Vaga 1-32", two rails of 16 modules of 18 mm, parts growing to the right).
+// or a rail panel (parts growing to the right; by default "Vaga 1-32", two rails of 16 modules of
+// 18 mm, and with another size the slots, the bars and the box follow the rails).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +23,40 @@
     /// </summary>
     static double F(double mm) => mm / 304.8;
     static JsonArray V(double x, double y, double z) => new JsonArray(F(x), F(y), F(z));
+    /// <summary>The size of the rail panel when the test does not ask for another one.</summary>
+    const int TrilhosPadrao = 2, ModulosPadrao = 16;
+    /// <summary>
+    /// The measures, in mm, that follow from the number of rails and of 18 mm modules per rail. The
+    /// upper rail and the top of the box never move, so the entering conduit fits every size; more
+    /// rails grow the panel downwards and more modules widen it to both sides.
+    /// </summary>
+    sealed class Medidas
+    {
+        const int Modulo = 18, EntreTrilhos = 150, PrimeiroTrilho = 150;
+        readonly int trilhos, modulos;
+
+        public Medidas(int trilhos, int modulos)
+        {
+            if (trilhos < 1) throw new ArgumentOutOfRangeException(nameof(trilhos), trilhos, "O quadro precisa de pelo menos um trilho.");
+            if (modulos < 1) throw new ArgumentOutOfRangeException(nameof(modulos), modulos, "O trilho precisa de pelo menos um módulo.");
+            this.trilhos = trilhos;
+            this.modulos = modulos;
+        }
+
+        int UltimoTrilho => PrimeiroTrilho - EntreTrilhos * (trilhos - 1);
+        /// <summary>How many slots the rails hold together.</summary>
+        public int Vagas => trilhos * modulos;
+        /// <summary>X of slot k, counted from 0, with every rail centred on the panel.</summary>
+        public int VagaX(int k) => Modulo * (k % modulos) - Modulo * (modulos - 1) / 2;
+        /// <summary>Z of slot k, counted from 0, filling the rails from the upper one down.</summary>
+        public int VagaZ(int k) => PrimeiroTrilho - EntreTrilhos * (k / modulos);
+        /// <summary>Z of the neutral and earth bars, below the last rail.</summary>
+        public int BarrasZ => UltimoTrilho - 200;
+        /// <summary>Z of the bottom of the box.</summary>
+        public int Fundo => UltimoTrilho - 300;
+        /// <summary>Half the box width: 56 mm beyond the end modules, but never less than 200.</summary>
+        public int MeiaLargura => Math.Max(200, Modulo * modulos / 2 + 56);
+    }
     /// <summary>
     /// An axis-aligned solid between two corners given in mm. A material is written only for a
     /// positive id, so the default -1 leaves it out.
@@ -42,12 +78,19 @@
 
     /// <summary>
     /// comFiacao adds the conductor types and the entering conduit, comPente adds the phase-bar
-    /// family, and trilhos replaces the fixed slots with 32 rail slots. In Peca each module is 18
-    /// mm wide. For 2 modules, the fixed layout gives X −18..18, centred on the slot, and the rail
-    /// layout gives X −9..27, starting at the module.
-    /// </summary>
-    public static string Json(bool comFiacao, bool comPente = false, bool trilhos = false)
-    {
+    /// family, and trilhos replaces the fixed slots with rail slots: numTrilhos rails of
+    /// modulosPorTrilho modules each, 32 slots unless the test asks for another size. In Peca each
+    /// module is 18 mm wide. For 2 modules, the fixed layout gives X −18..18, centred on the slot,
+    /// and the rail layout gives X −9..27, starting at the module.
+    /// </summary>
+    public static string Json(bool comFiacao, bool comPente = false, bool trilhos = false,
+                              int numTrilhos = TrilhosPadrao, int modulosPorTrilho = ModulosPadrao)
+    {
+        // The fixed layout has no rails, so a size given without trilhos is a mistake in the test.
+        if (!trilhos && (numTrilhos != TrilhosPadrao || modulosPorTrilho != ModulosPadrao))
+            throw new ArgumentException("O tamanho dos trilhos só vale para o quadro de trilhos (trilhos: true).");
+        // The default size also gives the fixed layout its box and its bars.
+        var medidas = new Medidas(numTrilhos, modulosPorTrilho);
         // fixed: centred on the position, growing to the back (+Y); rails: from the module to the right, to the front (−Y)
         JsonObject Peca(int modulos) => trilhos ? Caixa(-9, -50, -40, 18 * modulos - 9, 0, 40) : Caixa(-9 * modulos, 0, -40, 9 * modulos, 50, 40);
         // View 1 becomes the active view. The breaker family holds symbols of 1, 2 and 3 modules,
@@ -91,11 +134,11 @@
         // Top-row slot names with their X in mm; all of them sit at Z 200.
         var topo = new[] { ("DPS 1", -135), ("DPS 2", -117), ("DPS 3", -99), ("DPS 4", -81), ("Disjuntor Geral", -45), ("IDR", 18),
                            ("DPS 5", 63), ("DPS 6", 81), ("DPS 7", 99), ("DPS 8", 117) };
-        // Rail slots 1–16 sit on the upper rail at Z 150 and slots 17–32 on the lower rail at Z 0,
-        // stepping 18 mm from X −135 at Y 80. For example, k = 17 gives "Vaga 18" at X −135 + 18·1
-        // = −117, Z 0.
+        // Rail slots are numbered from left to right along each rail, from the upper rail down, all
+        // at Y 80. For example, k = 17 gives "Vaga 18" at X −117, Z 0 with the default size, and
+        // k = 48 gives "Vaga 49" at X −207, Z −150 with three rails of 24 modules.
         if (trilhos)
-            for (int k = 0; k < 32; k++) Vaga($"Vaga {k + 1}", -135 + 18 * (k % 16), k < 16 ? 150 : 0, 0, 80);
+            for (int k = 0; k < medidas.Vagas; k++) Vaga($"Vaga {k + 1}", medidas.VagaX(k), medidas.VagaZ(k), 0, 80);
         else
         {
             foreach (var (n, x) in topo) Vaga(n, x, 200, 0);
@@ -104,13 +147,14 @@
             for (int i = 0; i < 8; i++) { Vaga($"Posição {2 * i + 1}", -100, 100 - 18 * i, 1); Vaga($"Posição {2 * i + 2}", 100, 100 - 18 * i, -1); }
         }
         // The bar slots have a fixed symbol instead of an allowed list and no panel parameter.
-        vagas["Barra N"] = new JsonObject { ["symbol"] = 26, ["origin"] = V(-40, 0, -200) };
-        vagas["Barra PE"] = new JsonObject { ["symbol"] = 27, ["origin"] = V(40, 0, -200) };
+        vagas["Barra N"] = new JsonObject { ["symbol"] = 26, ["origin"] = V(-40, 0, medidas.BarrasZ) };
+        vagas["Barra PE"] = new JsonObject { ["symbol"] = 27, ["origin"] = V(40, 0, medidas.BarrasZ) };
         // Type 11's box has a back plate at Y 90–100 and four 5 mm walls from Y 0 to 90, so it is
-        // open at the front.
+        // open at the front. Its top stays at Z 300; the sides and the bottom follow the rails.
         els.Add(new JsonObject { ["id"] = 10, ["class"] = "Family", ["name"] = "QUADRO CEMAR", ["category"] = "OST_ElectricalEquipment", ["slots"] = vagas });
-        els.Add(Tipo(11, 10, "QDC", Caixa(-200, 90, -300, 200, 100, 300), Caixa(-200, 0, -300, -195, 90, 300), Caixa(195, 0, -300, 200, 90, 300),
-                     Caixa(-195, 0, 295, 195, 90, 300), Caixa(-195, 0, -300, 195, 90, -295)));
+        int lado = medidas.MeiaLargura, fundo = medidas.Fundo;
+        els.Add(Tipo(11, 10, "QDC", Caixa(-lado, 90, fundo, lado, 100, 300), Caixa(-lado, 0, fundo, 5 - lado, 90, 300), Caixa(lado - 5, 0, fundo, lado, 90, 300),
+                     Caixa(5 - lado, 0, 295, lado - 5, 90, 300), Caixa(5 - lado, 0, fundo, lado - 5, 90, fundo + 5)));
         // The panel instance sits at the origin and carries the slot parameters built above.
         els.Add(new JsonObject { ["id"] = Painel, ["class"] = "FamilyInstance", ["typeId"] = 11, ["point"] = V(0, 0, 0), ["parameters"] = pars });
         if (comFiacao)
@@ -157,8 +201,11 @@
         return new JsonObject { ["title"] = "Quadro", ["activeView"] = 1, ["elements"] = els }.ToJsonString();
     }
 
-    /// <summary>The scenario's load schedule: 380 V three-phase, main C63, DPS, IDR 40 A 4P and four circuits.</summary>
-    public static Quadro Planilha() => new Quadro
+    /// <summary>
+    /// The scenario's load schedule: 380 V three-phase, main C63, DPS, IDR 40 A 4P and four circuits,
+    /// followed by circuitosExtras more circuits for the tests that fill a larger rail panel.
+    /// </summary>
+    public static Quadro Planilha(int circuitosExtras = 0) => new Quadro
     {
         Aba = "QDC", Tensao = 380, Fases = 3, DisjGeral = 63, Curva = "C", Dps = true, IdrIn = 40, IdrPolos = "4P", NumIdrs = 1,
         Circuitos = new List<Circuito>
@@ -167,6 +214,16 @@
             new Circuito { Numero = "8", Nome = "Tomadas cozinha", NFases = 1, Disjuntor = 20, Curva = "C", Fase = "B", Bitola = "2,5" },
             new Circuito { Numero = "9", Nome = "Chuveiro", NFases = 2, Disjuntor = 32, Curva = "C", Fase = "AB", Bitola = "4" },
             new Circuito { Numero = "10", Nome = "Banheiro", NFases = 1, Disjuntor = 20, Curva = "C", Fase = "C", DR = "30", Bitola = "2,5" },
-        },
+        }.Concat(CircuitosExtras(circuitosExtras)).ToList(),
     };
+
+    /// <summary>
+    /// Single-pole C20 circuits numbered from 11 on. The phases go A, B, C in turn, starting at A
+    /// because circuit 10 is on C.
+    /// </summary>
+    static IEnumerable<Circuito> CircuitosExtras(int quantidade) => Enumerable.Range(0, quantidade).Select(i => new Circuito
+    {
+        Numero = (11 + i).ToString(), Nome = $"Tomadas extra {i + 1}", NFases = 1, Disjuntor = 20, Curva = "C",
+        Fase = "ABC"[i % 3].ToString(), Bitola = "2,5",
+    });
 }
